When a settings read asks for a credential variable such as sysapi_pw, the id is dropped silently and the response looks the same as if the variable had never been mentioned. A settings screen therefore cannot tell a value that is deliberately kept back from one that does not come back for some other reason. Successful reads should say which requested variables were withheld, in an X-Withheld-Variables response header, each named once in its standard spelling. The header should be absent when nothing was withheld. The JSON body, and what may be read, must stay exactly as they are.

The read action hands request.VariableIds to SystemSettingReadPolicy.Readable, which drops every id for which IsCredential is true and returns the rest as a list. That list goes straight to GetAsync, and the settings that come back are serialised as they are. The fact that some ids were removed exists only for a moment inside the Where filter. Nothing carries it out, so the action has nothing to report even if it wanted to.

For a client this is a real ambiguity. A screen that asks for a credential alongside ordinary settings sees a shorter answer and has to guess why. The id may have been misspelt, or the value may be write-only by design. The only way to settle it today is to copy the policy's own knowledge into the client, where it drifts as soon as the policy gains another variable. The server already makes the decision, so it is the right place to state it.

The first question is where to put the information. The body is an array of SystemSettingDto and is declared that way for the 200 response. Wrapping it in an object with a second list would break anyone who deserialises an array, and adding placeholder entries for withheld ids would make them look like settings with empty values. A response header adds the fact next to the body without touching it. Clients that do not know the header carry on as before, so I choose that.

The second question is how the policy should expose it. I could leave Readable alone and add a mirrored filter for the withheld ids, but then two passes have to stay exact complements of each other. I prefer a single pass that puts each id on one side or the other and returns both lists together in a small record. Readable stays, with the same signature, and simply returns the readable half, so anything else that uses it, probably tests, keeps working.

What goes into the header needs care, because ids arrive as the caller typed them. The match trims and ignores case, so ' SYSAPI_PW ' counts as a credential, and echoing that text back would put arbitrary casing and padding into a header. HashSet.TryGetValue returns the element stored in the set, not the argument, so the policy can report its own spelling. I put that lookup in one private helper and let IsCredential ask whether it found anything. The trimming rule then still lives in one place, and the boolean answer is the same as before.

Take a request for company_name, ' SYSAPI_PW ', company_name and sysapi_pw. Under the present lines the repository receives company_name twice and the response gives no hint about the other two entries. Under the new lines the repository receives the same two entries in the same order, and the response also carries X-Withheld-Variables with the value sysapi_pw. It appears once, since both spellings resolve to the same stored name.

Now take a request with only ' SYSAPI_PW '. Today the filter leaves an empty list, the repository is queried with it, and the caller gets whatever that yields without explanation. I keep that call as it is, because skipping it would be a separate decision about behaviour. The difference is that the header now names sysapi_pw, which is the case where an explanation is worth most.

The two lists treat repetition differently on purpose. The readable side keeps input order and duplicates, as the existing comment promises, because the repository sees that list and I do not want to alter its input. The withheld side is a statement about variables and not about request entries, so repeats add nothing. It follows the order in which each credential is first requested, and a linear Contains is fine for a list bounded by the size of the policy's own set.

One detail of the rewrite is easy to miss. Where throws ArgumentNullException on a null sequence, whereas a bare foreach would throw NullReferenceException. Select therefore checks its argument first, so a null list still fails with the same exception type. A null element still fails on Trim, as it does now.

The header is set only after GetAsync has returned, so a refused request, which leaves earlier with a 403, never carries it, and neither does a read whose repository call throws. When nothing is withheld the header is left out altogether; an empty header would be one more state for clients to interpret. Browser clients on another origin can read a custom header only if the CORS setup exposes it, so that configuration still has to be checked if such clients exist.

Tests should pin the split directly on the policy: the mixed example above, a list with no credentials, and a list with nothing else, checking order, duplicates and the reported spelling. At the controller level, one test should assert the header value with an unchanged body, and another its absence for ordinary ids. Those tests need an HttpContext on the controller, because the withheld path now writes to Response. A controller test that already requests a credential without one would have to supply it.

@@ -2,7 +2,8 @@
  * Serves reads and company-wide saves of system settings over HTTP. A read may name another user
  * only when that user code matches the caller's UserCode claim or the caller has full control of
  * admin.configuration. The requested variable ids then pass through SystemSettingReadPolicy, which
- * drops credential variables before the repository is queried. Saving company settings needs full
+ * drops credential variables before the repository is queried; the response names the dropped ones
+ * in the X-Withheld-Variables header. Saving company settings needs full
  * control of admin.configuration and passes an empty string in the user slot that a read fills
  * from request.User. Both responses use PascalCase JSON options.
  */
@@ -17,6 +18,11 @@
 
 namespace ValdaVex.Controllers.System.SystemSettings;
 
+/// <summary>
+/// Requested variable ids, split into those a read may query and the credentials it withholds.
+/// </summary>
+internal sealed record SystemSettingReadSelection(List<string> Readable, List<string> Withheld);
+
 internal static class SystemSettingReadPolicy
 {
     //Credentials are write-only after save. A general read doesn't expose a secret
@@ -30,14 +36,36 @@
     /// <summary>
     /// Trimming before a case-insensitive lookup means ' SYSAPI_PW ' still counts as a credential.
     /// </summary>
-    public static bool IsCredential(string variableId) => CredentialVariables.Contains(variableId.Trim());
+    public static bool IsCredential(string variableId) => MatchCredential(variableId) is not null;
 
-    public static List<string> Readable(IEnumerable<string> variableIds)
+    public static List<string> Readable(IEnumerable<string> variableIds) => Select(variableIds).Readable;
+
+    public static SystemSettingReadSelection Select(IEnumerable<string> variableIds)
     {
-        // Keeps input order and duplicates; if every id is filtered out, the repository receives
-        // an empty list.
-        return variableIds.Where(variableId => !IsCredential(variableId)).ToList();
+        ArgumentNullException.ThrowIfNull(variableIds);
+
+        // Readable keeps input order and duplicates; if every id is withheld, the repository
+        // receives an empty list. Withheld names each credential once, in order of first request.
+        List<string> readable = new();
+        List<string> withheld = new();
+        foreach (string variableId in variableIds)
+        {
+            if (MatchCredential(variableId) is not string credential)
+            {
+                readable.Add(variableId);
+            }
+            else if (!withheld.Contains(credential))
+            {
+                withheld.Add(credential);
+            }
+        }
+
+        return new SystemSettingReadSelection(readable, withheld);
     }
+
+    // Returns the spelling held in the set, not the caller's: ' SYSAPI_PW ' yields 'sysapi_pw'.
+    private static string? MatchCredential(string variableId) =>
+        CredentialVariables.TryGetValue(variableId.Trim(), out var credential) ? credential : null;
 }
 
 /// <summary>
@@ -49,6 +77,8 @@
 [Authorize]
 public class SystemSettingsController : ControllerBase
 {
+    private const string WithheldVariablesHeader = "X-Withheld-Variables";
+
     private readonly ISystemSettingsRepository systemSettingsService;
 
     /// <summary>
@@ -59,6 +89,13 @@
         this.systemSettingsService = systemSettingsService;
     }
 
+    /// <summary>
+    /// Reads the requested system settings.
+    /// </summary>
+    /// <remarks>
+    /// Credential variables are write-only and never part of the result. When the request names any,
+    /// the X-Withheld-Variables response header lists them, separated by commas.
+    /// </remarks>
     [HttpPost]
     [ProducesResponseType(typeof(SystemSettingDto[]), 200)]
     public async Task<ActionResult> Get([FromBody] SystemSettingsRequestDto request)
@@ -74,8 +111,10 @@
             return StatusCode(StatusCodes.Status403Forbidden);
         }
 
+        SystemSettingReadSelection selection = SystemSettingReadPolicy.Select(request.VariableIds);
         IReadOnlyList<SystemSettingDto> settings = await systemSettingsService.GetAsync(
-            SystemSettingReadPolicy.Readable(request.VariableIds), request.User);
+            selection.Readable, request.User);
+        ReportWithheld(selection.Withheld);
         return new JsonResult(settings, RenrizaJsonOptions.PascalCase);
     }
 
@@ -88,6 +127,15 @@
         return new JsonResult(saved, RenrizaJsonOptions.PascalCase);
     }
 
+    private void ReportWithheld(List<string> withheld)
+    {
+        // Absent rather than empty when nothing was withheld, so its presence alone is meaningful.
+        if (withheld.Count > 0)
+        {
+            Response.Headers[WithheldVariablesHeader] = string.Join(", ", withheld);
+        }
+    }
+
     private string CurrentUserCode()
     {
         // A missing claim throws instead of returning null, so the comparison never runs against a
